An order that has finished still reports its unfilled quantity as remaining. After a cancel at 2 of 5, the quantity text reads "remaining 3", as if three units could still execute, and rejected, refused and never-sent orders mislead in the same way. Remaining quantity should be zero once an order can no longer execute. Orders that are live, waiting or of uncertain fate should keep today's figure.

`Remaining` is the total less the filled quantity, clamped at zero, and it never looks at `State`. That is right while an order is working, but the subtraction only says how much was not filled, not how much can still fill. The two figures part ways when an order ends early. `QuantityText` prints the result next to the word "remaining", and the trading screen draws that text for the selected order in whatever state it is in, so a cancelled order there looks as though part of it is still open.

Take terms of 5 with 2 filled. In `PartiallyFilled` the present getter gives 3, which is correct. When the same order moves to `Cancelled` it still gives 3, and the text reads "total 5 / executed 2 / remaining 3". With the state taken into account, the first case stays at 3 and the second becomes "total 5 / executed 2 / remaining 0". A `Rejected` order for 5 with nothing filled goes from remaining 5 to remaining 0. Nothing is lost for the reader, because total and executed are still printed and the unfilled part follows from them.

I put the correction in `Remaining` rather than in `QuantityText`, since fixing only the text would leave the number and its printed form disagreeing. Reusing `ShowWorkingLine` as the test for an open order is tempting, but it is false for stale snapshots and for every state other than `Working` and `PartiallyFilled`. A waiting order, or a live one whose snapshot went stale, would then drop to zero, which is wrong in the other direction. So I name the finished states explicitly in a small private property and let everything else fall through to the subtraction.

The delicate states are `PossibleSend` and `Unknown`. There the order may be live at the exchange, so reporting zero would understate what can still execute; they must keep the full difference, as must `Waiting`. I count `NotSent` as finished because I read it as the outcome of an order that never went out; whether the executor ever passes through it on the way to sending still has to be checked. `Filled` belongs with the finished states too: if the recorded fill lags slightly behind the total, nothing is open any more. The clamp stays for live states, so an overfill of 6 on 5 still gives 0. Code that reads `Remaining` on a finished order to learn the unfilled part would now see zero, and should take `Total` less `Filled` instead.

A test should build a snapshot with total 5 and filled 2 for each member of `A02State`. It should expect 0 for `NotSent`, `Filled`, `Cancelled`, `Rejected` and `Refused`, and 3 for `Waiting`, `PossibleSend`, `Unknown`, `Working` and `PartiallyFilled`. One check of the whole `QuantityText` string for the cancelled case pins the visible result, and a stale `Working` snapshot that still gives 3 guards against tying the figure to staleness.

@@ -27,9 +27,11 @@
   /// </summary>
   public decimal Total { get { return Terms?.Quantity ?? decimal.Zero; } }
   /// <summary>
-  /// Clamped at zero, so an overfill never goes negative: total 5 with 6 filled gives 0, not -1.
+  /// The quantity that can still execute, so it is zero once the order has ended: total 5 with 2
+  /// filled gives 3 while PartiallyFilled and 0 after Cancelled. Clamped at zero, so an overfill
+  /// never goes negative: total 5 with 6 filled gives 0, not -1.
   /// </summary>
-  public decimal Remaining { get { return Math.Max(decimal.Zero, Total-Filled); } }
+  public decimal Remaining { get { return Ended ? decimal.Zero : Math.Max(decimal.Zero, Total-Filled); } }
   public string QuantityText { get { return "total "+A02Hash.Number(Total)+" / executed "+A02Hash.Number(Filled)+" / remaining "+A02Hash.Number(Remaining); } }
   public readonly double WaitLeft;
   /// <summary>
@@ -43,6 +45,24 @@
   /// PartiallyFilled.
   /// </summary>
   public bool ShowWorkingLine { get { return !Stale && (State==A02State.Working || State==A02State.PartiallyFilled); } }
+  /// <summary>
+  /// True in the states where nothing more can execute. PossibleSend and Unknown are left out on
+  /// purpose: such an order may still be live at the exchange, so its quantity stays open.
+  /// </summary>
+  private bool Ended {
+   get {
+    switch(State) {
+     case A02State.NotSent:
+     case A02State.Filled:
+     case A02State.Cancelled:
+     case A02State.Rejected:
+     case A02State.Refused:
+      return true;
+     default:
+      return false;
+    }
+   }
+  }
  }
 
  /// <summary>
